Selecting a work location for a report only works when the "InstanceId" key holds an actual Guid. Data source controls often carry such a value as text, for example from a query string or a page field, and then the selection fails with a cast error even though the identifier is perfectly valid.

A textual identifier should select the same work location as the Guid it spells. A key that is present but null or blank should mean "nothing selected", as a missing key does today. Text that is not an identifier must still fail, with an error naming the key. Guid values must keep working as now.

SelectObject checks that the dictionary contains "InstanceId", returns null if it does not, and otherwise does a direct unboxing cast, (Guid)keys["InstanceId"], before handing the result to GetLieuTravailByPK. The comment above it admits the consequence: any value that is not a boxed Guid makes the cast throw. That is fine for code that builds the keys by hand with a Guid, but this manager exists for report data binding, and its Select method is marked as a data object method. Keys that reach it from a page are quite likely to be strings.

The cause is narrow. C# never converts a string to a Guid through an unboxing cast; it only checks the runtime type of the box. So the key can spell a perfectly good identifier and still fail. Take a dictionary with "InstanceId" set to the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines Contains is true, the cast meets a string and an InvalidCastException comes out; the lookup is never reached. Under the new lines the text is parsed into the Guid with those digits, and GetLieuTravailByPK receives exactly the value it would have received had the caller boxed the Guid itself.

The second input worth following is the blank one, say "InstanceId" set to "  ". Today that also ends in an InvalidCastException, and a null value ends in a NullReferenceException, because unboxing null to a Guid is not allowed. Both mean the same thing in a bound page: the parameter exists but nobody has chosen anything. The method already has an answer for having no identifier, which is null without any lookup, so I want a null or blank value to take that same path instead of inventing a second convention.

Malformed text is different, and I do not want to fold it into that answer. If "abc" quietly returned null, a broken link or a wrongly wired parameter would look like an empty selection, and the report would come out blank with no hint why. It throws today and should go on throwing. The type of the exception changes, though: a FormatException describes the problem better than an InvalidCastException, and I rethrow it with a message that names the key, keeping the original as the inner exception. Anything that catches InvalidCastException specifically for bad text would notice; I consider that unlikely, but it is the one visible change on a failing path besides null and blank values.

I put the reading of the key into a private static helper, TryReadInstanceId, which returns false when there is nothing to select and gives the Guid through an out parameter. SelectObject then keeps its shape: no identifier means null, otherwise one lookup. The alternative suggested by the code is to convert the dictionary in Select before calling the base. That would leave SelectObject, which is public and can be called directly, with the old failure, and would mean copying or altering a dictionary that belongs to the caller. Converting at the point where the value is consumed covers both, provided the inherited Select goes through SelectObject, which is probably so given how the class overrides it.

For parsing I use the Guid constructor that takes a string instead of Guid.TryParse. TryParse depends on a newer framework than the rest of this class clearly requires, and since malformed text has to raise an error anyway, the constructor gives me the exception to wrap. Text is trimmed first, so the blank check and the parse work on the same value. The constructor accepts the usual spellings, with or without hyphens or braces, so nothing extra is needed for those.

Values of any other type, such as an integer, still go through the cast and still throw InvalidCastException. I see no sensible conversion for them, and such a value points to an error in the calling code. A boxed Guid takes the same cast as before, including Guid.Empty, which is still passed to the lookup and not treated as blank. The class name, the public signatures and the constructor do not move, so LieuTravailBindingObject, which names this manager in its UbiDataBindingManagerTypeAttribute, is unaffected.

Some comments have to follow. The summary on SelectObject would become false, since it says every value other than a boxed Guid throws, and the opening description should say that both forms are accepted. In Select I add that the keys are passed on as received, so nobody adds a second conversion there. The key name now appears in the check, the read and the error message, so a private constant keeps them from drifting apart.

A test should pin down that a Guid and its text form lead to the same lookup value, with surrounding spaces making no difference; that a missing key, a null and a blank string all return null without a lookup; that "abc" raises a FormatException whose message contains "InstanceId"; and that an integer still raises InvalidCastException. The lookup goes through the static path PaieMainManager.DossierManager, so checking the value it receives probably needs a test dossier or some way to stand in for that manager. The null and failure cases never reach it and can be tested directly.

@@ -1,6 +1,7 @@
 /*
  * Work locations are exposed to report data binding on top of TiersBindingManager. SelectObject
- * maps an "InstanceId" key to a business object through GetLieuTravailByPK, and NewBindingObject
+ * maps an "InstanceId" key, held as a Guid or as its text form, to a business object through
+ * GetLieuTravailByPK, and NewBindingObject
  * wraps it as a LieuTravailBindingObject. The typed SelectObjects and Select methods cast the
  * inherited results to that wrapper for data source controls.
  */
@@ -18,6 +19,9 @@
 {
     public class LieuTravailBindingManager : TiersBindingManager
     {
+        // Name of the key that identifies the work location to select.
+        private const string InstanceIdKey = "InstanceId";
+
         #region Constructeurs
 
         public LieuTravailBindingManager()
@@ -46,17 +50,58 @@
         }
 
         /// <summary>
-        /// A missing "InstanceId" gives null without any lookup. A value that is not a boxed Guid
-        /// makes the unboxing cast throw.
+        /// "InstanceId" may hold a Guid or its text form. A missing key, a null value or a blank
+        /// text gives null without any lookup. A text that is not a Guid throws a FormatException,
+        /// and a value of any other type makes the unboxing cast throw.
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if (!keys.Contains("InstanceId"))
+            Guid pKValue;
+            if (!TryReadInstanceId(keys, out pKValue))
                 return null;
                         
-            Guid pKValue = (Guid)keys["InstanceId"];
+            return PaieMainManager.DossierManager.GetLieuTravailByPK(pKValue);
+        }
 
-            return PaieMainManager.DossierManager.GetLieuTravailByPK(pKValue);
+        /// <summary>
+        /// Reads the identifier of the work location from the keys, whether it is held as a Guid
+        /// or as text.
+        /// </summary>
+        /// <returns>false when the keys select nothing: key missing, null or blank</returns>
+        private static bool TryReadInstanceId(IDictionary keys, out Guid instanceId)
+        {
+            instanceId = Guid.Empty;
+
+            if (!keys.Contains(InstanceIdKey))
+                return false;
+
+            object rawValue = keys[InstanceIdKey];
+            if (rawValue == null)
+                return false;
+
+            string text = rawValue as string;
+            if (text == null)
+            {
+                // Neither text nor Guid is an error of the caller: the cast throws.
+                instanceId = (Guid)rawValue;
+                return true;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            try
+            {
+                instanceId = new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                // Not reported as an empty selection, which would hide a wrong parameter.
+                throw new FormatException("The key \"" + InstanceIdKey + "\" does not hold a valid Guid.", ex);
+            }
+
+            return true;
         }
 
 
@@ -81,7 +126,8 @@
         [DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
         public LieuTravailBindingObject Select(IDictionary keys)
         {
-            // A null result from the base comes back as null.
+            // A null result from the base comes back as null. The keys are passed on as received:
+            // SelectObject deals with the Guid and text forms of "InstanceId".
             return (LieuTravailBindingObject)base.Select(keys);
         }                       
         #endregion
